Every hit that restarts the shield's regeneration wait holds it back for the same three seconds, whatever the attack was. That leaves no room for attacks meant to suppress a shield for longer. A hit should be able to ask for extra seconds on top of the normal wait. A later ordinary hit must never cut a longer wait short, and extra seconds from several hits must not pile up. Other code should also be able to read how many seconds are left, for example for display. Hits that ask for nothing extra must behave exactly as today.

The shield wait rests on one constant and one counter. ShieldRegenDelay is 3, ResetShieldTimer puts _shieldTimer back to 0, and AccumulateShieldRegen adds deltaTime to the counter and returns 0 while it is below the constant, unless ignoreDelay is set. Since the comparison is against a constant, a hit can say only that it happened. It has no way to say how long the shield should stay down.

The counter is also private, so nothing outside the class can find out how much of the wait remains. An interface element or an AI rule that cares about it would have to run a second timer and keep it in step with this one. As soon as waits can differ in length, such a copy becomes harder to keep right, so a readout belongs with the longer waits.

I want the length of the wait to be state of the unit, set at the moment of the hit. A private _shieldDelay starts at ShieldRegenDelay, AccumulateShieldRegen compares against it, and ResetShieldTimer decides its value. The constructor can stay as it is: it starts the timer at ShieldRegenDelay, as the field comment says, and the new field starts at the same value, so a fresh unit has nothing left to wait for.

One tempting shortcut is to leave the constant in place and have the reset push _shieldTimer below zero, to -2 for two extra seconds. It needs no new field, but then the counter no longer means seconds since the last reset, which is what its comment promises. Another option is a public per-unit delay, but that describes the defender, while the need here comes from the attack. It would also change the length of a wait already running whenever somebody assigned it. Passing the extra seconds to ResetShieldTimer puts the choice where the hit is handled.

The parameter is optional and defaults to 0, so ordinary calls with no argument still compile and mean what they mean now. The one form it could upset is code that passes the method itself as a delegate without parameters, since default values do not apply there. That is improbable for a method like this, but it still has to be checked across the project.

The rule for overlapping hits needs care. Suppose a hit asks for 2 extra seconds, giving a wait of 5, and an ordinary hit lands 1 second later. If the second reset simply installed 3, regeneration would return 4 seconds after the first hit, so hitting the unit again would help it. I therefore take the larger of the new wait and what is left of the old one. Here 4 seconds are left against 3, the wait becomes 4, and the shield returns 5 seconds after the first hit. Two hits with 2 extra seconds, 1 second apart, give the larger of 5 and 4, so the second simply starts a wait of 5 and nothing accumulates. The remaining time has to be taken before _shieldTimer is cleared, otherwise it would always equal the full old wait.

For hits without extra time the result has to be identical, and it is. With _shieldDelay at 3 and a timer that starts at 0 and grows, the remainder is never above 3, so the larger value is exactly 3 and the comparison is the same one as before. I keep counting upward for that reason too: a countdown from 3 would round differently for some frame times and could shift the first payout by a call.

In concrete terms, take calls of 0.5 seconds after a reset. Today the first five return 0 and the sixth, with the timer at 3, goes on to TakeWhole. That holds afterwards for a plain reset. With 2 extra seconds the first nine return 0 and the tenth, with the timer at 5, goes through. A negative argument is treated as 0, so the base wait stays the floor.

The readout is the wait minus the timer, held at 0 from below. It counts down only when AccumulateShieldRegen is called, and the unit update skips that call while a unit has armor form, so the remaining time does not run down in that state, just as the timer does not advance now. ignoreDelay still bypasses a longer wait, and HpUseShieldRegen takes no account of the wait at all. I leave both alone, because they are explicit exceptions to the delay.

Tests should pin the plain reset at six half-second calls, the 2-second extra at ten, and an ordinary hit 1 second into a long wait leaving 4 seconds. They should also cover two long hits not adding up, a negative extra behaving like none, and a new unit reading 0 left. The comments that describe the wait as always ShieldRegenDelay seconds need correcting along with the code.

@@ -3,8 +3,9 @@
  * and shield starting at their maxima, skill slots with attack progress, and summon, turret and
  * gem flags. The Accumulate methods compute regeneration per call, add it to private fractional
  * remainders and return only whole points, carrying the rest to the next call. Shield regeneration
- * waits until ShieldRegenDelay seconds of calls have passed since ResetShieldTimer unless the
- * caller bypasses the delay.
+ * waits until ShieldRegenDelay seconds of calls, plus any extra seconds the hit asked for, have
+ * passed since ResetShieldTimer unless the caller bypasses the delay. A new hit never shortens a
+ * longer wait that is still running.
  */
 using UnityEngine;
 
@@ -18,7 +19,9 @@
         public float Progress;
     }
 
-    // Seconds without damage before the shield starts to regenerate, and its base rate per second.
+    // Seconds without damage before the shield starts to regenerate after an ordinary hit, and its
+    // base rate per second. A hit can ask ResetShieldTimer for a longer wait, never for a shorter
+    // one.
     private const float ShieldRegenDelay = 3f;
     /// <summary>
     /// For example, MaxShield 500 with ShieldRegenEnhance_Percent 100 and no speed-up regains 500 *
@@ -85,7 +88,19 @@
     /// ShieldRegenDelay so a new unit can regenerate at once.
     /// </summary>
     private float _shieldTimer;
+    /// <summary>
+    /// Length in seconds of the current wait, measured against _shieldTimer. It starts at
+    /// ShieldRegenDelay like the timer itself, so a new unit has nothing left to wait for.
+    /// </summary>
+    private float _shieldDelay = ShieldRegenDelay;
     private float _stealTimer;
+
+    /// <summary>
+    /// Seconds of AccumulateShieldRegen calls still needed before the shield regenerates without
+    /// ignoreDelay; 0 once the wait is over. For example, 2 seconds after a hit with 4 extra
+    /// seconds it reads 3 + 4 - 2 = 5.
+    /// </summary>
+    public float ShieldRegenDelayLeft => Mathf.Max(0f, _shieldDelay - _shieldTimer);
 
     /// <summary>
     /// A unit at exactly 0 HP counts as dead.
@@ -195,8 +210,9 @@
     }
 
     /// <summary>
-    /// The shield regenerates only once ShieldRegenDelay seconds have passed since the last hit,
-    /// unless ignoreDelay is set.
+    /// The shield regenerates only once the wait set by the last ResetShieldTimer has passed,
+    /// unless ignoreDelay is set. The wait is ShieldRegenDelay seconds, or longer if a hit asked
+    /// for extra time.
     /// </summary>
     public SuperNumber AccumulateShieldRegen(float deltaTime, bool ignoreDelay, float speedUpPercent)
     {
@@ -204,7 +220,7 @@
         // last reset.
         _shieldTimer += deltaTime;
         // While delayed, returns 0 without touching the shield remainder.
-        if (!ignoreDelay && _shieldTimer < ShieldRegenDelay) return SuperNumber.FromInt(0);
+        if (!ignoreDelay && _shieldTimer < _shieldDelay) return SuperNumber.FromInt(0);
         return TakeWhole(ref _shieldRegenRemainder, ShieldRegenAmount(deltaTime, speedUpPercent));
     }
 
@@ -218,10 +234,20 @@
         return TakeWhole(ref _hpRegenRemainder, ShieldRegenAmount(deltaTime, 0));
     }
 
-    public void ResetShieldTimer()
-    {
-        // After this, AccumulateShieldRegen returns 0 until ShieldRegenDelay seconds of further
-        // calls unless ignoreDelay is set.
+    /// <summary>
+    /// Restarts the wait before the shield regenerates. extraDelay adds seconds on top of
+    /// ShieldRegenDelay for hits that should hold the shield down longer; a negative value counts
+    /// as 0.
+    /// </summary>
+    public void ResetShieldTimer(float extraDelay = 0f)
+    {
+        float newDelay = ShieldRegenDelay + Mathf.Max(0f, extraDelay);
+        // The longer wait wins: 1 second after a hit with 2 extra seconds, 4 seconds are left, so
+        // an ordinary hit then waits 4 seconds and not 3. Extra seconds of several hits do not add
+        // up. The time left must be read before the timer is cleared.
+        _shieldDelay = Mathf.Max(newDelay, ShieldRegenDelayLeft);
+        // After this, AccumulateShieldRegen returns 0 until _shieldDelay seconds of further calls
+        // unless ignoreDelay is set.
         _shieldTimer = 0;
     }
 
